The sheet title is fixed. The standard sheet always reads 標準図, and the developed-view sheet has no title or scale label at all. Users who file these drawings want to put their own heading on a sheet, such as a river or site name. They also want a developed view to carry a title and its S=1:n scale like the standard sheet does.

Callers should be able to supply a title when they create the drawer. Leaving it out, or passing a blank, must give exactly today's output for both sheet types. Existing calls must keep working unchanged.

Today the constructor takes the data, the result data and a flag that picks `OutputType.Standard` or `OutputType.Tenkai`. Nothing else about the sheet's heading can be set. In `Draw`, the standard branch calls `drawTitle(gcr5, scale, "標準図")` with the text written inline. The developed-view branch goes straight to `CadDrawDevelopedView.Draw`. Its comment says plainly that no title or scale label is drawn for that output type. So a caller has no way to change the heading on the standard sheet, and no way to get any heading on the developed view.

`drawTitle` is already general. It takes the title as a string, centres it at `m_width / 2`, `TITLETOPSPACE` below the top edge, and then writes `"S=1:" + scale` to its right. The work is mostly getting a caller-chosen string to that method and deciding when the developed view should call it.

On the calling side, the main form and the tests both use the three-argument constructor. They pass `isStandard`, then `Draw` with A3 landscape. Both calls must compile and produce the same drawing as now. So I keep the three-argument constructor exactly as callers see it, and add a four-argument overload that also takes a title. The old constructor chains to the new one with `null`, so there is one body that sets up `m_data`, `m_resultData`, the `m_linetype` array and `m_outType`.

I considered a settable property instead of a constructor argument. The class already sets its output type once in the constructor, and the field comment on `m_outType` says so. The title belongs to the same "what kind of sheet is this" decision, so it fits better as a constructor argument stored in a field beside `m_outType`. I also considered a separate parameter on `Draw`. But `Draw` is part of the `IcadDrawer` shape that other code probably depends on, so I leave its signature alone.

The fallback rules live in one small private helper. It takes the default for the current output type and returns either the caller's title or that default. A null title, or one that is all whitespace, counts as "not given". This matters because the value will most likely come from a text box, and an empty box should not produce an empty text entity centred at the top of the sheet. A given title is trimmed, so stray spaces do not push the centred text off-centre. For the standard sheet the default is the existing 標準図 text, now held in a constant next to the new field instead of sitting inline in `Draw`. For the developed view the default is null, meaning "draw nothing".

Why keep the developed view title-less by default, rather than always drawing a default like 展開図? `CadDrawDevelopedView.Draw` receives `m_width` and `m_height` and does its own placement over the sheet. It probably does not reserve a band at the top the way the standard branch does with `y2`. Drawing a title there uncalled-for could land on top of the developed view for existing users. Making it opt-in keeps every current drawing identical. Only a caller who asks for a heading gets one, and that caller accepts the top band. I also do not shift the developed view down to make room. That would change its placement for everyone and would need changes in the other class. I update the comment in that branch so it says this, instead of the now-false claim that no title is ever drawn.

Ordering in `Draw` already works for the new call. `m_scale` is assigned before `drawPaper`, and both branches come after that. So `cnvSizeFromMeter` inside `drawTitle` sees the real scale for the developed view too, not zero. The title goes on the Frame layer with the Text line type, as on the standard sheet. Both of those are defined by `init` for both output types, so nothing in the layer setup has to change.

Here are some concrete values at 1:100. With the three-argument constructor and `isStandard` true, the standard sheet shows 標準図 at x = `m_width / 2`, y = `m_height - 0.5`. Its label "S=1:100" sits at x + 2.0, y − 0.5, before and after the change. With title "  " the helper returns the default, so the output is the same again. With title "第1工区 標準図" the same two positions are used, and only the first text changes.

For `isStandard` false and no title, the developed-view branch calls nothing new, so the output is unchanged. For `isStandard` false and title "展開図", the sheet gains the heading at (`m_width / 2`, `m_height - 0.5`) and "S=1:100" at 2.0 to the right and 0.5 lower. These are the same offsets the standard sheet uses, since `drawTitle` is shared.

The layout of the standard sheet does not depend on the title text. `y2` is computed from `TITLETOPSPACE` and `TITLESTRSIZE` only, so a longer title moves nothing else. A very long title could run into the scale label, which starts 2.0 to the right of centre at 1:100. That is already true of any text passed to `drawTitle`. I leave fitting and wrapping out of this change. The file header comment describes the title only for the standard sheet, so I extend it to say where the text comes from and when the developed view gets one.

Tests should check four things. First, the three-argument constructor and the four-argument one with `null` give the same entities for both output types. Second, a blank title falls back to 標準図 on the standard sheet and to nothing on the developed view. Third, a given title replaces the standard heading text without moving any view or the material table. Fourth, a developed view with a title gains exactly two text entities, the title and "S=1:" followed by the scale, on the Frame layer.

@@ -2,7 +2,9 @@
  * Lays out a whole drawing sheet. It defines layers and line types, sizes the sheet from paper
  * size, direction and scale, and draws the frame. It then draws either a standard sheet or a
  * developed view, as fixed by isStandard in the constructor. On the standard sheet, a title and
- * scale label go at the top. The cross section is placed left of the 3/5 mark, the front view to
+ * scale label go at the top; the title is the one given to the constructor, or 標準図 when none
+ * is given. The developed view gets a title and scale label only when a title is given.
+ * The cross section is placed left of the 3/5 mark, the front view to
  * its right on the same origin y, and the material table centred below them. The line-type IDs
  * collected in init are passed to every sub-view, which index them by LineType.
  */
@@ -82,6 +84,15 @@
 		/// </summary>
 		private OutputType m_outType;						//出力する際の種別
 
+		//標準図の既定タイトル
+		private const string STANDARDTITLE = "標準図";
+
+		/// <summary>
+		/// Title text given to the constructor. When null or blank, the standard sheet falls back
+		/// to STANDARDTITLE and the developed view draws no title.
+		/// </summary>
+		private string m_title;								//タイトル文字
+
 		//用紙の描画範囲と尺度
 		private double m_scale;				//尺度
 		/// <summary>
@@ -97,7 +108,20 @@
 		/// </summary>
 		/// <param name="data">データ</param>
 		/// <param name="resultData">結果データ</param>
+		/// <param name="isStandard">標準図ならtrue、展開図ならfalse</param>
 		public CadDrawMain(FutonKagoApplicationData data, FutonKagoApplicationResultData resultData, bool isStandard)
+			: this(data, resultData, isStandard, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（タイトル指定）
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <param name="resultData">結果データ</param>
+		/// <param name="isStandard">標準図ならtrue、展開図ならfalse</param>
+		/// <param name="title">図面タイトル。null または空白なら既定の表示</param>
+		public CadDrawMain(FutonKagoApplicationData data, FutonKagoApplicationResultData resultData, bool isStandard, string title)
 		{
 			m_data = data;
 			m_resultData = resultData;
@@ -106,6 +130,7 @@
 			m_linetype = new short[(int)LineType.Count];
 
 			m_outType = (isStandard) ? OutputType.Standard : OutputType.Tenkai;
+			m_title = title;
 		}
 
 		/// <summary>
@@ -139,7 +164,7 @@
 					//標準図の出力
 
 					//タイトル文字の描画
-					drawTitle(gcr5, scale, "標準図");
+					drawTitle(gcr5, scale, getTitle(STANDARDTITLE));
 
 					//作図起点の計算
 					double y2 = (m_height - cnvSizeFromMeter(TITLETOPSPACE)
@@ -203,11 +228,22 @@
 				case OutputType.Tenkai:
 					//展開図の出力
 
+					//タイトル文字の描画（指定時のみ）
+					{
+						string tenkaiTitle = getTitle(null);
+						// The developed view lays itself out over the whole sheet, so a title and
+						// scale label are drawn only when the caller has asked for one.
+						if(tenkaiTitle != null)
+						{
+							drawTitle(gcr5, scale, tenkaiTitle);
+						}
+					}
+
 					//展開図の描画
 					{
 						CadDrawDevelopedView developedView = new CadDrawDevelopedView();
 						// The developed view receives the sheet width and height for its own
-						// placement; no title or scale label is drawn for this output type.
+						// placement; it is not moved down to make room for a title.
 						developedView.Draw(m_data, m_resultData, gcr5, m_linetype, m_scale, m_width, m_height);
 					}
 
@@ -238,6 +274,22 @@
 		{
 			// Inverse of cnvSizeFromMeter: at 1:100, 1.0 gives 10.
 			return meter * 1000 / m_scale;
+		}
+
+		/// <summary>
+		/// 描画するタイトル文字を決める
+		/// </summary>
+		/// <param name="defaultTitle">指定が無い場合のタイトル（null可）</param>
+		/// <returns>タイトル文字。描画しない場合はnull</returns>
+		private string getTitle(string defaultTitle)
+		{
+			// A blank title counts as no title, so an empty text box value gives the default
+			// rather than an empty text entity.
+			if(m_title == null || m_title.Trim().Length == 0)
+			{
+				return defaultTitle;
+			}
+			return m_title.Trim();
 		}
 
 		/// <summary>
